Wave masters arrive as one flat array covering every stage, in whatever order the server sent them. Anyone who needs the waves of a single stage has to walk the whole array, compare stage ids and sort the matches by hand, and each place may settle ties differently. We want to ask the wave master class for one stage's records, ordered by progress number, then wave index, then the order they were received in. A stage with no records gives an empty array, a missing array gives null, and the full array keeps its order.

ConvertToModel turns the received list into an array in which each element becomes the record at the same index. Nothing narrows that array by stage or orders it by content, so the result mirrors the server's list exactly. That is right for a converter, but it leaves the next step, getting the waves that belong to one stage, to whoever holds the array.

That step is a real one in this program. The download code stores the ConvertToModel result as the wave master table, and the quest manager has a SetQuestMasters method that takes the whole MainQuestWaveMasters array alongside the chapter, world, area and stage masters. Code working with one stage probably has to filter on MainQuestStageMastersId and then order what it finds. The rule for doing so concerns only the columns of this record, so this class is the natural home for it.

I want a static method beside the two converters, SelectByStage, which takes an array of records and a stage id and returns a new array. It works on records already converted rather than on the dictionary. Filtering during conversion would mean keeping the received dictionary around and reading it again for every stage, while the converted array is what the program actually holds on to.

The order needs a decision. Progress number comes first, because it reads as the sequence in which a stage advances, and wave index separates records that share a progress number. I am inferring that from the column names. If the data turned out to restart progress numbers within each wave, the first two comparisons would have to swap, so it is worth checking against real master data. Keeping the rule in one comparison function makes such a swap small.

Two records can agree on both columns, and then the order they were received in should decide. List.Sort does not promise to keep equal elements in their original order, so returning 0 for such a pair could leave them either way round. A comparison function sees only two records, not where they sat, so each record has to know its own place. I therefore give it a private m_received_position, set from the loop index in ConvertToModel.

I considered LINQ's OrderBy, which is stable and would need no extra field. Its stability is relative to the array it is handed, though, so a caller who had rearranged that array would get ties in the rearranged order. Remembering the index at conversion ties the rule to what the server sent. The cost is one integer per record, and I keep it private because nothing outside needs to read it.

Take four entries: the first has stage 5, progress 2, wave 0; the second stage 6, progress 1, wave 0; the third stage 5, progress 1, wave 1; the fourth stage 5, progress 2, wave 0. Today ConvertToModel gives four records in exactly that order, and a caller interested in stage 5 must skip the second and move the third forward. With the new method, asking for stage 5 gives the third, then the first, then the fourth. The last two tie on progress and wave, and positions 0 and 3 settle them.

Asking the same array for stage 7 matches nothing, and the method returns a zero-length array. A null array gives null. That mirrors ConvertToModel, which returns null exactly when GetList does and a zero-length array for an empty list, so a caller can pass its result straight on and still tell a section that was never received from a stage that has no waves. Arrays from ConvertToModel hold a record in every slot, so the walk needs no test for empty slots.

The given array must not change. Sorting it in place would be cheaper, but the stored table is shared, and other code may rely on its received order. The matches go into a fresh list, the sort runs on that list, and ToArray hands back a separate array. The records themselves are the same objects, which is safe because their properties have no setters.

ConvertToModelSingle reads one object rather than a list, so there is no index to remember, and the position stays at the integer default of 0. The comment above its initializer says both paths produce the same record from the same entry. That still holds for every received column but no longer for the position, so the comment has to say so. The header's account of what a record carries and the ConvertToModel summary need the same care, or the next reader will wonder where the extra integer comes from.

For existing callers nothing moves. ConvertToModel keeps its signature, its length and its order, and the getters are called with the same keys as before; the only addition in the loop is an assignment from i. One limit is worth knowing: if someone joins arrays from two separate conversions, positions from both start at 0, so records that tie across the two can share a position, and their relative order is then unspecified. Within a single received list, positions are unique and the order is fully determined.

A test should convert a small dictionary with mixed stages and pin the ids that come back for one stage, including a pair that ties on progress and wave. It should shuffle the converted array before selecting, to show that ties follow the received order and not the array's current one. It should also check that the input array is in the same order afterwards, that an unknown stage gives length zero, and that null gives null. Comparing the integers with CompareTo rather than subtracting them also keeps extreme values from overflowing, though real masters probably never come near that.

@@ -2,8 +2,10 @@
  * Turns the "main_quest_wave_masters" section of a received dictionary into read-only
  * MainQuestWaveMasters records. ConvertToModel makes one record per list entry, and
  * ConvertToModelSingle makes one from a single object. Each record carries seven integers and a
- * description string, copied through the WWWReceivedBaseModel getters. The private fields are set
- * only by these two static methods, and the properties expose them without setters.
+ * description string, copied through the WWWReceivedBaseModel getters, plus its position in the
+ * received list. The private fields are set only by these two static methods, and the properties
+ * expose the received columns without setters. SelectByStage picks the records of one stage out of
+ * a converted array and puts them in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 	private int m_quest_event_masters_id;
 	private int m_cancel_flag;
 	private string m_description;
+	/// <summary>
+	/// Index of the entry in the received list. It is not a received column; it only settles ties
+	/// in SelectByStage.
+	/// </summary>
+	private int m_received_position;
 	
 	/// <summary>
 	/// Leaves the ints at 0 and the description at null; only the converters below assign values.
@@ -50,7 +57,8 @@
 	
 	/// <summary>
 	/// Returns null exactly when GetList returns null, and a zero-length array for an empty list;
-	/// otherwise each list element becomes the record at the same index.
+	/// otherwise each list element becomes the record at the same index and remembers that index
+	/// for SelectByStage.
 	/// </summary>
 	public static MainQuestWaveMasters[] ConvertToModel(IDictionary dict)
 	{
@@ -66,6 +74,7 @@
 			// reaches each getter.
 			IDictionary data_dict = data_list[i] as IDictionary;
 			MainQuestWaveMasters master_instance = new MainQuestWaveMasters ();
+			master_instance.m_received_position = i;
 			master_instance.m_id = WWWReceivedBaseModel.GetInteger(data_dict, "id");
 			master_instance.m_main_quest_stage_masters_id = WWWReceivedBaseModel.GetInteger(data_dict, "main_quest_stage_masters_id");
 			master_instance.m_progress_number = WWWReceivedBaseModel.GetInteger(data_dict, "progress_number");
@@ -81,7 +90,8 @@
 
 	/// <summary>
 	/// Single-object variant: it uses GetDictionary under the same key, returns null when that
-	/// returns null, and otherwise reads the same eight keys as the loop.
+	/// returns null, and otherwise reads the same eight keys as the loop. There is no list here, so
+	/// the received position stays 0.
 	/// </summary>
 	public static MainQuestWaveMasters ConvertToModelSingle(IDictionary dict)
 	{
@@ -90,7 +100,8 @@
 			return null;
 		
 		// The initializer must stay key-for-key identical to the loop in ConvertToModel so that
-		// both paths produce the same record from the same entry.
+		// both paths produce the same record from the same entry, apart from the received position,
+		// which only the loop can know.
 		MainQuestWaveMasters return_instance = new MainQuestWaveMasters() {
 			m_id = WWWReceivedBaseModel.GetInteger(data_dict, "id"),
 			m_main_quest_stage_masters_id = WWWReceivedBaseModel.GetInteger(data_dict, "main_quest_stage_masters_id"),
@@ -103,4 +114,41 @@
 		};
 		return return_instance;
 	}
+
+	/// <summary>
+	/// Picks the records of one stage out of a converted array, ordered by progress number, then
+	/// wave index, then received position. The result is a new array and the given one keeps its
+	/// order. A stage without records gives a zero-length array, and a null array gives null.
+	/// </summary>
+	public static MainQuestWaveMasters[] SelectByStage(MainQuestWaveMasters[] masters, int main_quest_stage_masters_id)
+	{
+		if (masters == null)
+			return null;
+		
+		List<MainQuestWaveMasters> stage_list = new List<MainQuestWaveMasters>();
+		for(int i=0; i<masters.Length; ++i)
+		{
+			if (masters[i].m_main_quest_stage_masters_id == main_quest_stage_masters_id)
+				stage_list.Add(masters[i]);
+		}
+		stage_list.Sort(CompareInStage);
+		return stage_list.ToArray();
+	}
+
+	/// <summary>
+	/// Order of two records within a stage. List.Sort does not keep equal elements in place, so the
+	/// received position decides when both columns match.
+	/// </summary>
+	private static int CompareInStage(MainQuestWaveMasters left, MainQuestWaveMasters right)
+	{
+		int result = left.m_progress_number.CompareTo(right.m_progress_number);
+		if (result != 0)
+			return result;
+		
+		result = left.m_wave_index.CompareTo(right.m_wave_index);
+		if (result != 0)
+			return result;
+		
+		return left.m_received_position.CompareTo(right.m_received_position);
+	}
 }
